The admin navigation always highlights the current page's cell in one hard-coded orange. A host page that uses a different colour scheme cannot change it. Pages should be able to pick the highlight colour themselves, and pages that don't should keep today's orange.

Page_PreRender lowers SelectedPage and matches it against the known keys: addnew, addgroup, editexisting, referrers, users, addevent, editevent and eventcats. The matching table cell gets BgColor set to "#FF9021". That literal is repeated in all eight cases, and nothing a page can set reaches it. The host pages only set SelectedPage, with values such as "AddEvent", "EditEvent", "AddGroup" and "Referrers". The colour is therefore fixed for every page that hosts the control.

SelectedPage is already a plain public field that the page assigns in its own Page_Load. The natural fit is a second public string field that sits beside it, HighlightColor, with "#FF9021" as its initializer. All eight cases then use that field instead of the literal. A page that never touches it gets exactly the colour it gets now, so none of the existing assignments to SelectedPage change meaning or need rewriting.

I considered reading the colour from AppSettings, as the redirect targets LnkHome and LnkLogin are. That would make it site-wide only, and it would add a setting that deployments do not have today. A field set per page is smaller, and a site that wants one colour can still set it in one place.

The field is read in PreRender, which runs after the page's Page_Load. Any value the page assigns there is in place before the cell is coloured. Unknown SelectedPage keys still highlight nothing, because the switch has no default case.

For SelectedPage = "AddEvent" with no colour set, tcAddEvent gets "#FF9021" now and afterwards. If the page also sets HighlightColor = "#C0C0C0", today there is no way to express that. Afterwards tcAddEvent's BgColor becomes "#C0C0C0" and every other cell is untouched. A test should pin the default value and one overridden value on a single case.

@@ -37,6 +37,11 @@
     protected System.Web.UI.HtmlControls.HtmlTableCell tcReferrers;
 
     public string SelectedPage;
+
+    /// <summary>
+    /// Background colour given to the selected page's cell; a host page may set it in Page_Load.
+    /// </summary>
+    public string HighlightColor = "#FF9021";
     
     /// <summary>
     /// Runs after the page's Page_Load, which sets SelectedPage; a null value makes ToLower throw,
@@ -50,42 +55,42 @@
           {
             // Keys are matched in lower case, so "EditEvent" and "editevent" both hit; an unknown
             // key highlights nothing.
-            tcAddNew.BgColor = "#FF9021";
+            tcAddNew.BgColor = HighlightColor;
             break;
           }
         case "addgroup":
           {
-            tcAddGroup.BgColor = "#FF9021";
+            tcAddGroup.BgColor = HighlightColor;
             break;
           }
         case "editexisting":
           {
-            tcEditExisting.BgColor = "#FF9021";
+            tcEditExisting.BgColor = HighlightColor;
             break;
           }
         case "referrers":
           {
-            tcReferrers.BgColor = "#FF9021";
+            tcReferrers.BgColor = HighlightColor;
             break;
           }
         case "users":
           {
-            tcUserManagement.BgColor = "#FF9021";
+            tcUserManagement.BgColor = HighlightColor;
             break;
           }
         case "addevent":
           {
-            tcAddEvent.BgColor = "#FF9021";
+            tcAddEvent.BgColor = HighlightColor;
             break;
           }
         case "editevent":
           {
-            tcEditEvent.BgColor = "#FF9021";
+            tcEditEvent.BgColor = HighlightColor;
             break;
           }
         case "eventcats":
           {
-            tcEditEventCats.BgColor = "#FF9021";
+            tcEditEventCats.BgColor = HighlightColor;
             break;
           }
       }
